The uninstall cleanup deliberately leaves a folder in place whenever something unrecognised is still inside it: an orphaned .pyc, a stray file in the SelvefenRender folder, or an unknown file in an update folder. Neither cleanup method reports this, so the uninstaller cannot tell the user that data was left behind or where to find it. Both cleanups should report the folders that stayed because they still held entries, as full paths. When nothing is left, or there was nothing to clean, the report should be empty. Deletion rules and exceptions stay exactly as they are.

Both entry points, RemovePythonCaches and RemoveUserData, return void. All the decisions about what stays are made in private helpers. RemovePythonCacheFolder keeps any .pyc whose matching .py source is missing. RemoveSettingsFiles and the update loop touch only exact names and patterns. RemoveEmptyDirectory deletes a folder only if its first enumeration step finds nothing. When that step does find an entry, the helper returns quietly. The header comment promises that "any unrecognised file keeps its folder in place", and that is the behaviour, but the information ends there. Whoever calls the cleanup gets no answer to whether the install or user data is really gone.

That matters for an uninstaller. If a user has dropped a notes file into the SelvefenRender folder, or an update GUID folder holds something the pattern does not recognise, the folder survives. The uninstall then looks complete while data is still on disk. Telling the user "these folders were kept because they still contain files" is the honest outcome, and only this class knows which folders those are.

A concrete case: Post\lib\__pycache__ holds util.cpython-311.pyc and orphan.cpython-311.pyc, and Post\lib holds util.py but no orphan.py. Today the util cache file is deleted and the orphan is kept, because IsOrdinaryFile fails for orphan.py. RemoveEmptyDirectory then finds one entry and returns, and RemovePythonCaches returns nothing. With the change, the same run deletes the same file and keeps the same folder, and the method returns a list with one entry: the full path of Post\lib\__pycache__.

For user data, take a SelvefenRender folder that holds only preferences.json and notes.txt. Today preferences.json is deleted, there is no Updates folder, and RemoveEmptyDirectory(root) sees notes.txt and returns silently. With the change, RemoveUserData returns a list containing the SelvefenRender path. If instead one GUID folder under Updates held an unknown file, the list would hold that GUID folder, then Updates, then SelvefenRender. Each of those still contains the one before it, so all three stay, and they are reported innermost first because that is the order the removals are attempted.

The natural place to collect this is RemoveEmptyDirectory itself. It is the single point where "this folder stays because it is not empty" is decided, and every folder removal in the class goes through it. I pass it an ICollection<string> and add the path in exactly the branch where children.MoveNext() succeeds. The early return for a path that is not an ordinary directory records nothing. Such a path is either missing, in which case nothing was left, or a link, and CheckDirectoryChain would throw for a link in the chain anyway. A vanished folder must not appear in the report, and this ordering ensures it does not.

One alternative the code suggests is to list the leftover files rather than their folders. That would mean enumerating each surviving folder in full, which goes against the deliberate choice to stop at the first entry so a large folder is never listed in full. It could also produce a long list for something like a cluttered SelvefenRender folder. Folder paths are enough for a user to go and look, so I keep the first-entry shortcut and report folders only.

Another option is an out parameter or an optional collection argument on the public methods. I prefer to change the return type from void to IList<string>. Any existing call that uses the methods as statements still compiles, because C# lets a return value be discarded, and the result is self-contained. I build a List<string> internally and return kept.AsReadOnly(), so a caller cannot mutate what it gets back, and the type needs no extra import because System.Collections.Generic is already there.

Early exits need care. Both methods return straight away when CheckDirectoryChain reports a missing Post or SelvefenRender folder. Those returns now hand back the empty read-only list, so "nothing to clean" and "cleaned everything" both produce an empty report and a caller never has to check for null. Exceptions are unchanged: a bad argument still throws ArgumentException from AbsolutePath, and a link in the chain still throws IOException. When an exception is thrown, no partial list is returned, which is consistent with today's behaviour of aborting.

In RemovePythonCaches the list is threaded through the walk into RemovePythonCacheFolder, which gains a third parameter and forwards it to RemoveEmptyDirectory(cacheFolder, kept). The walk only ever reports __pycache__ folders. It never removes the source folders it descends into, so those never become candidates, which is right because they hold the installed .py files. The order of the list follows the stack walk, so the method summary says only that these are the cache folders that stayed, without promising a sort order.

In RemoveUserData all three RemoveEmptyDirectory calls receive the list: the GUID child, Updates and root. Non-GUID subfolders of Updates are skipped before any removal is attempted, so they are never reported themselves. Their presence still keeps Updates non-empty, so Updates and the root appear in the list, which correctly tells the user where to look. I update the summary to describe the innermost-first order and why an outer folder accompanies a kept inner one.

The header comment says an unrecognised file keeps its folder in place. I extend it to say that both public methods report the folders that stayed this way, so the file-level description stays true. The comment inside RemoveEmptyDirectory about stopping at the first entry stays correct, and I add a sentence saying a non-empty folder is recorded as kept.

Paths in the report are whatever Directory.GetDirectories and Path.Combine produced from the full path returned by AbsolutePath, so they are absolute and usable directly in a message. Nothing about deletion changes: DeleteOrdinaryFile, the regexes, the settings-file matching and the chain checks are untouched. The same files and folders are removed in the same order, and only the bookkeeping is new.

A test should pin down four cases. A fully cleanable tree returns an empty list and leaves no folders. A missing Post or SelvefenRender folder returns an empty list without throwing. An orphaned .pyc yields exactly its __pycache__ path while the matching .pyc is still deleted. An unknown file in a GUID update folder yields that folder, Updates and SelvefenRender in that order, while a non-GUID folder under Updates yields Updates and SelvefenRender only. A further test can check that the returned list rejects Add.

@@ -5,7 +5,8 @@
  * to ordinary files and folders. The folder chain up to the root is rechecked before every delete,
  * so a directory link cannot redirect removal elsewhere; meeting one throws an IOException
  * instead. A folder is removed only once it is empty, so any unrecognised file keeps its folder in
- * place.
+ * place. Both public methods report the folders that stayed this way, so an uninstaller can tell
+ * the user what remains on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,18 @@
 
     /// <summary>
     /// Walks depth-first with an explicit stack. Linked or vanished folders are skipped rather than
-    /// entered, and __pycache__ folders are cleaned instead of descended into.
-    /// </summary>
-    public static void RemovePythonCaches(string installDirectory)
+    /// entered, and __pycache__ folders are cleaned instead of descended into. Returns the full
+    /// paths of the __pycache__ folders that stayed because something in them was not removed.
+    /// The list is read-only, and it is empty when everything was cleaned or there is no Post
+    /// folder.
+    /// </summary>
+    public static IList<string> RemovePythonCaches(string installDirectory)
     {
         string post = Path.Combine(AbsolutePath(installDirectory), "Post");
+        List<string> kept = new List<string>();
         // A missing Post folder means there is nothing to clean, while a link anywhere in its
         // chain throws.
-        if (!CheckDirectoryChain(post)) return;
+        if (!CheckDirectoryChain(post)) return kept.AsReadOnly();
         Stack<string> folders = new Stack<string>();
         folders.Push(post);
         while (folders.Count > 0)
@@ -51,20 +56,26 @@
                 if (!IsOrdinaryDirectory(child)) continue;
                 if (string.Equals(Path.GetFileName(child), "__pycache__",
                     StringComparison.OrdinalIgnoreCase))
-                    RemovePythonCacheFolder(folder, child);
+                    RemovePythonCacheFolder(folder, child, kept);
                 else folders.Push(child);
             }
         }
+        return kept.AsReadOnly();
     }
 
     /// <summary>
     /// Removes the four known settings files and their temporaries, then matching update files in
     /// GUID-named subfolders of Updates. Each folder left empty is then removed, innermost first.
-    /// </summary>
-    public static void RemoveUserData(string localApplicationData)
+    /// Returns the full paths of the folders that stayed because they still held entries, also
+    /// innermost first: a kept GUID folder is followed by Updates and then SelvefenRender, since
+    /// each still contains the one before it. The list is read-only, and it is empty when
+    /// everything was cleaned or there is no SelvefenRender folder.
+    /// </summary>
+    public static IList<string> RemoveUserData(string localApplicationData)
     {
         string root = Path.Combine(AbsolutePath(localApplicationData), "SelvefenRender");
-        if (!CheckDirectoryChain(root)) return;
+        List<string> kept = new List<string>();
+        if (!CheckDirectoryChain(root)) return kept.AsReadOnly();
         RemoveSettingsFiles(root, "preferences.json", "selected-project.json",
             "latest.json", "local-ai.json");
         string updates = Path.Combine(root, "Updates");
@@ -81,14 +92,16 @@
                     continue;
                 foreach (string file in Directory.GetFiles(child))
                     if (UpdateFileName.IsMatch(Path.GetFileName(file))) DeleteOrdinaryFile(file);
-                RemoveEmptyDirectory(child);
+                RemoveEmptyDirectory(child, kept);
             }
-            RemoveEmptyDirectory(updates);
-        }
-        RemoveEmptyDirectory(root);
-    }
-
-    private static void RemovePythonCacheFolder(string sourceFolder, string cacheFolder)
+            RemoveEmptyDirectory(updates, kept);
+        }
+        RemoveEmptyDirectory(root, kept);
+        return kept.AsReadOnly();
+    }
+
+    private static void RemovePythonCacheFolder(string sourceFolder, string cacheFolder,
+        ICollection<string> kept)
     {
         // A .pyc without a matching ordinary .py source is kept, and then the cache folder stays
         // too.
@@ -98,7 +111,7 @@
             if (match.Success && IsOrdinaryFile(Path.Combine(sourceFolder,
                 match.Groups[1].Value + ".py"))) DeleteOrdinaryFile(file);
         }
-        RemoveEmptyDirectory(cacheFolder);
+        RemoveEmptyDirectory(cacheFolder, kept);
     }
 
     private static void RemoveSettingsFiles(string folder, params string[] names)
@@ -184,12 +197,17 @@
             File.Delete(path);
     }
 
-    private static void RemoveEmptyDirectory(string path)
+    private static void RemoveEmptyDirectory(string path, ICollection<string> kept)
     {
         if (!IsOrdinaryDirectory(path) || !CheckDirectoryChain(path)) return;
-        // Stops at the first entry, so a large folder is never listed in full.
+        // Stops at the first entry, so a large folder is never listed in full. A folder that still
+        // holds anything is recorded as kept instead of being deleted.
         using (IEnumerator<string> children = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
-            if (children.MoveNext()) return;
+            if (children.MoveNext())
+            {
+                kept.Add(path);
+                return;
+            }
         Directory.Delete(path);
     }
 }
